The guild currency log task can only bring back a single page. A caller that wants a longer stretch of the log has to run the task once per page, carry the start index forward itself and join the record lists by hand.

Let a caller optionally ask for several consecutive pages in one run and receive all their records in order in the same list. The run should end early when the log has no further pages. After a longer run, the result, start index and page count describe the last reply. Callers that ask for one page must see no difference.

Today the task is built around exactly one request and one reply. StartNetWorking sends m_reqStartIndex with the filter mask, and OnGuildCurrencyLogInfoAck copies Result, StartIndex and TotalPages, clears m_currencyLogInfo, refills it and calls Stop. The reply already says how many pages exist, but the task does nothing with that number except expose it. A caller that wants three pages needs three tasks and has to merge three lists.

The handler is the natural place to continue, because it is where the answered page and the page count are both known. I give the constructor an optional third argument, maxPages, with a default of 1. Existing calls with two arguments, such as the one in GuildWalletLogUITask, keep compiling and still mean one page. I prefer this to a loop in the caller, because the filter mask and the event subscription already live in this task. I also prefer an upper limit to a plain "fetch everything" switch, because a long log would otherwise turn one task into an unbounded series of requests.

The list handling has to change with it. The unconditional Clear would throw away page 1 as soon as page 2 arrives, so only the first reply of a run clears the list. I count replies in m_pagesReceived and reset the counter in StartNetWorking before the first request goes out, so a task that is started again begins with a fresh list. The sending code moves into a small helper that takes the index, so the first request and the later ones use the same player context check and the same mask cast.

After each reply the task continues only if four things hold: fewer than maxPages replies have come in, the reply added at least one record, StartIndex is below TotalPages, and the next send succeeds. The record check also ends the run on a failed reply, which probably carries no records. If a later send returns false, the task stops with the records it has. Result then still belongs to the last reply, and the caller can see from StartIndex and TotalPages that pages remain.

The log can also change between two requests. If it shrinks, the server may answer a later request with an earlier page, and appending that page would duplicate records. I therefore compare the new ack.StartIndex with the previous StartIndex before overwriting it, and a later reply that does not move forward ends the run without adding anything. I do not try to remove single records that shift across a page boundary when new entries arrive, since that would need a record identity that this task does not use.

Take a log of three pages with 10, 10 and 4 records, requested from index 1. The present handler stops after the first reply with 10 records and StartIndex 1. With maxPages left at 1, the new handler does the same, because one reply received is not below the limit of 1. With maxPages 5, it asks for index 2 and then index 3, and stops there because 3 is not below TotalPages 3. The list then holds 24 records and StartIndex is 3. A limit of 0 or less behaves like 1, since the first request is always sent.

Two assumptions need checking. The comparison of StartIndex with TotalPages treats page indexes as starting at 1, which matches the guild wallet test that requests index 1. The 10f passed to the base constructor is probably a timeout for the whole task, so a long run would share it across all its pages. I leave that value alone and expect callers to choose modest limits.

Tests should pin down that a two-argument call sends one request and keeps one page, that a larger limit joins pages in order and stops at the last page, and that a limit of 2 on a three-page log sends exactly two requests. They should also cover a later reply that repeats an earlier page, and a second start of the same task, which must not keep the records of the first run.

@@ -1,8 +1,9 @@
 /*
- * Fetches one page of the guild's currency log as a network transaction task. The constructor
- * stores the requested start index and filter mask. RegisterNetworkEvent subscribes to the player
- * context's log-info ack, and StartNetWorking sends the request. The ack handler copies the
- * result, start index, page count and converted records, then stops the task.
+ * Fetches one page of the guild's currency log, or several consecutive pages, as a network
+ * transaction task. The constructor stores the requested start index, filter mask and page limit.
+ * RegisterNetworkEvent subscribes to the player context's log-info ack, and StartNetWorking sends
+ * the first request. The ack handler copies the result, start index, page count and converted
+ * records, then asks for the next page if one is wanted and left; otherwise it stops the task.
  */
 using System.Collections.Generic;
 using EllaLio.ProjectX.Common;
@@ -14,15 +15,21 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// Asks for one page of the guild's currency log, of the record types whose bits the filter
-    /// mask sets; keeps the page the server answered with, the page count and the records.
+    /// Asks for one or more consecutive pages of the guild's currency log, of the record types
+    /// whose bits the filter mask sets; keeps the last page the server answered with, the page
+    /// count and the records of all pages received.
     /// </summary>
     public class GuildCurrencyLogInfoReqNetTask : NetWorkTransactionTask
     {
         private readonly int m_reqStartIndex;
         private readonly ulong m_filterMask;
+        private readonly int m_maxPages;
         /// <summary>
-        /// Cleared and refilled by each ack, so it holds only the last reply's records;
+        /// Replies taken in since StartNetWorking.
+        /// </summary>
+        private int m_pagesReceived;
+        /// <summary>
+        /// Cleared by the first ack of a run; the acks of further pages append to it.
         /// CurrencyLogInfo hands out this same list, not a copy.
         /// </summary>
         private readonly List<GuildCurrencyLogInfo> m_currencyLogInfo = new List<GuildCurrencyLogInfo>();
@@ -41,11 +48,16 @@
             get { return m_currencyLogInfo; }
         }
 
-        public GuildCurrencyLogInfoReqNetTask(int startIndex, ulong filterMask)
+        /// <summary>
+        /// maxPages limits how many consecutive pages are fetched, beginning at startIndex; at
+        /// least one page is always requested.
+        /// </summary>
+        public GuildCurrencyLogInfoReqNetTask(int startIndex, ulong filterMask, int maxPages = 1)
             : base(10f, true, false, false)
         {
             m_reqStartIndex = startIndex;
             m_filterMask = filterMask;
+            m_maxPages = maxPages;
             Result = -1;
         }
 
@@ -72,25 +84,50 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            m_pagesReceived = 0;
+            return SendPageReq(m_reqStartIndex);
+        }
+
+        private bool SendPageReq(int startIndex)
+        {
             if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
             {
-                return playerCtx.SendGuildCurrencyLogInfoReq(m_reqStartIndex, (int)m_filterMask);
+                return playerCtx.SendGuildCurrencyLogInfoReq(startIndex, (int)m_filterMask);
             }
             return false;
         }
 
         private void OnGuildCurrencyLogInfoAck(GuildCurrencyLogInfoAck ack)
         {
+            // Compared before StartIndex is overwritten: a later reply that does not move forward
+            // would only add records the list already has.
+            bool isRepeatedPage = m_pagesReceived > 0 && ack.StartIndex <= StartIndex;
             Result = ack.Result;
             StartIndex = ack.StartIndex;
             TotalPages = ack.TotalPages;
-            m_currencyLogInfo.Clear();
+            if (isRepeatedPage)
+            {
+                Stop();
+                return;
+            }
+            if (m_pagesReceived == 0)
+            {
+                m_currencyLogInfo.Clear();
+            }
+            int recordsBefore = m_currencyLogInfo.Count;
             foreach (var logInfo in ack.CurrencyLogInfoList)
             {
                 // CommonLogicUtil converts each protocol record into a GuildCurrencyLogInfo before
                 // it is kept.
                 m_currencyLogInfo.Add(CommonLogicUtil.Convert2GuildCurrencyLogInfo(logInfo));
             }
+            m_pagesReceived++;
+            // A reply without records ends the run, whatever page count it carries.
+            bool hasNextPage = m_currencyLogInfo.Count > recordsBefore && StartIndex < TotalPages;
+            if (m_pagesReceived < m_maxPages && hasNextPage && SendPageReq(StartIndex + 1))
+            {
+                return;
+            }
             Stop();
         }
     }
